The Windows description from AppHelper.GetOsVersionEx is wrong or ragged on several systems. Windows 11 is reported as Windows 10. Versions with no release name or update revision give a doubled space and a build ending in a bare dot, and their service pack is never mentioned. A 32-bit process may read a separate copy of the values, and a missing version key makes the call fail. The text should name the right Windows, include only what the system has, and still be produced when that key is missing. Fully described Windows 10 systems should keep today's wording.

GetOsVersionEx opens the CurrentVersion key under HKLM and pastes four pieces into one fixed template: ProductName, a release, CurrentBuildNumber and UBR. The template assumes that every piece exists and that each one is truthful. Neither holds across the Windows versions a desktop application can meet, and the result is a description that looks authoritative while being wrong or half empty.

The wrong name is the worst of it. Windows 11 keeps "Windows 10" in ProductName, so a machine with ProductName "Windows 10 Pro", DisplayVersion "23H2", CurrentBuildNumber "22631" and UBR 3007 is described today as "Windows 10 Pro 23H2 (build 22631.3007)". Whoever reads that has to know that builds from 22000 on are Windows 11. The method has the build in hand and can draw that conclusion itself, giving "Windows 11 Pro 23H2 (build 22631.3007)".

The second weakness shows on older systems. The release is DisplayVersion, else ReleaseId, and both belong to the Windows 10 era. On a Windows 7 machine with ProductName "Windows 7 Professional", CurrentBuildNumber "7601" and neither release value nor UBR, the nulls format as nothing and the separators stay, so the text is "Windows 7 Professional  (build 7601.)" with two spaces and a dangling dot. The new lines leave out a missing piece together with its separator.

On such a system the service pack is the nearest thing to a release, so I let it take that place when neither release value has text. The same machine with its first service pack then reads "Windows 7 Professional Service Pack 1 (build 7601)". Without a service pack it is simply "Windows 7 Professional (build 7601)". Windows 10 and later have no service packs and name a release, so nothing is added there.

The third point is which copy of the key is read. Registry.LocalMachine follows the bitness of the process, and on 64-bit Windows a 32-bit process can be redirected to a separate copy whose values need not match the real ones. I open the base key with the 64-bit view whenever the operating system is 64-bit and with the default view otherwise. For a 64-bit process this is the same key as before, and on 32-bit Windows nothing changes either.

The last point is the missing key. OpenSubKey returns null when the key does not exist, and the present code dereferences the result straight away, so the whole description is lost. I want a source that does not depend on the registry. Environment.OSVersion is the obvious candidate, but the method's own comment explains why it is no good: without a suitable manifest it reports 6.2 for everything after Windows 8. RtlGetVersion in ntdll is not held back by the manifest, and it supplies the version numbers, the build and the service pack text in one structure.

I could take the build from that call alone and skip CurrentBuildNumber. I prefer the registry first with the kernel as the fallback, because the registry build is what today's text shows and I do not want an ordinary machine to change its answer through a different source. The value is a string, so it is parsed to an integer, which the Windows 11 comparison needs anyway. "19045" parses and prints back as 19045, and text that does not parse falls through to the kernel's number.

For the name, the tempting shortcut is to declare everything from build 22000 on to be Windows 11. That would mislabel servers, since recent server builds are above the same threshold. I therefore require both conditions: the build is at least 22000 and the registered name starts with "Windows 10". Only that prefix is exchanged, so the edition that follows survives. A name such as "Windows Server 2025 Standard" does not match and passes through, and build 19045 stays below the threshold.

When ProductName itself is missing, the fallback is "Windows NT" followed by the kernel's major and minor numbers. The NT wording is deliberate. "Windows 10.0" would start with the very prefix I replace and come out as "Windows 11.0" on a newer build, which is nonsense. With the whole key missing on a kernel that reports 10.0 and build 22631, the description is "Windows NT 10.0 (build 22631)": less than usual, but true.

One small reader handles every registry value and treats an absent key, an absent value and a blank value alike, as null. A blank DisplayVersion therefore no longer hides a usable ReleaseId, as it does under the null-only test of today. UBR is a number in the registry, and converting it with the invariant culture prints the same digits as before. An existing key that may not be opened still raises its exception; I only cover the key that is not there.

The structure handed to RtlGetVersion needs its own size filled in first, and its service pack field is an inline buffer of 128 wide characters. That dictates a sequential Unicode layout with a fixed-length string. The function is documented to succeed always, so I do not invent an error path for its status. The call adds no new way for the description to fail on the Windows versions the application is likely to run on.

The signature stays a parameterless method returning a string. AppService assigns the result to an OsVersion member, which compiles as it does now. The text is probably only meant to be read by a person, but it still has to be checked that nothing compares it against "Windows 10" or splits it at spaces. For a fully described Windows 10 machine with "22H2", "19045" and 3803, both the present and the new lines give "Windows 10 Pro 22H2 (build 19045.3803)", and the branch for other platforms is left as it is.

I considered adding the processor architecture as well, since it would be useful in the same sentence. It would alter the wording on every machine, including those described correctly today, so I leave it out. The method's comment does need to grow, because it currently says that everything comes from the registry and nothing of the name correction or of parts being omitted.

Tests should pin the composed text for a few sets of values: the Windows 11 case, the Windows Server name above build 22000, the Windows 7 case with and without a service pack, and build 21999 against 22000 for the name. The reading helpers take the key as an argument, so a scratch key under the current user can feed them, though they are private and a test has to reach them by reflection. The missing key is worth its own case, since passing null must give the kernel's numbers and no exception. A plain check on the running machine should also assert that the text holds neither a doubled space nor a dot before the closing bracket.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +24,10 @@
     {
         private const int TokenElevationTypeInformationClass = 18;
         private const int ErrorCancelled = 1223;
+        private const int FirstWindows11Build = 22000;
+        private const string Windows10Name = "Windows 10";
+        private const string Windows11Name = "Windows 11";
+        private const string WindowsVersionKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
 
         /// <summary>
         /// Values of the TOKEN_ELEVATION_TYPE enumeration. Default means the token is not split, so
@@ -36,6 +41,23 @@
         }
 
         /// <summary>
+        /// The OSVERSIONINFO structure that RtlGetVersion fills. Size has to be set before the call;
+        /// ServicePack is empty on a system without one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct KernelVersionInfo
+        {
+            public int Size;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int PlatformId;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string ServicePack;
+        }
+
+        /// <summary>
         /// The code level this assembly is marked with by its AppUpdatePolicy attribute. Reads
         /// nothing from Global, whose initializer calls it first.
         /// </summary>
@@ -63,7 +85,11 @@
         /// <summary>
         /// The Windows product name, release and build from the registry, since Environment
         /// reports 6.2 for every Windows after 8 to an application without a manifest saying
-        /// otherwise. On other systems it is Environment's own description.
+        /// otherwise. Windows 11 still registers itself as Windows 10, so its name is corrected by
+        /// the build. A system that names no release shows its service pack in that place, and a
+        /// part the system does not have is left out together with its separator. A name or build
+        /// missing from the registry is made up for by the kernel's version numbers. On other
+        /// systems it is Environment's own description.
         /// </summary>
         public static string GetOsVersionEx()
         {
@@ -72,11 +98,57 @@
                 return Environment.OSVersion.VersionString;
             }
 
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
-            {
-                var release = key.GetValue("DisplayVersion") ?? key.GetValue("ReleaseId");
-                return $"{key.GetValue("ProductName")} {release} (build {key.GetValue("CurrentBuildNumber")}.{key.GetValue("UBR")})";
-            }
+            // A 32-bit process on 64-bit Windows would otherwise be redirected to its own copy.
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            var kernel = GetKernelVersion();
+
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var key = localMachine.OpenSubKey(WindowsVersionKeyPath))
+            {
+                var build = GetWindowsBuild(key, kernel);
+                var product = GetWindowsProductName(key, kernel, build);
+                var release = GetWindowsRelease(key, kernel);
+                var revision = ReadVersionValue(key, "UBR");
+
+                var name = release == null ? product : $"{product} {release}";
+                var fullBuild = revision == null ? $"{build}" : $"{build}.{revision}";
+                return $"{name} (build {fullBuild})";
+            }
+        }
+
+        private static int GetWindowsBuild(RegistryKey key, KernelVersionInfo kernel)
+        {
+            var text = ReadVersionValue(key, "CurrentBuildNumber");
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var build) ? build : kernel.Build;
+        }
+
+        /// <summary>
+        /// The registered product name, with Windows 10 turned into Windows 11 where the build says
+        /// so. Server editions share those builds but not the name, and keep their own.
+        /// </summary>
+        private static string GetWindowsProductName(RegistryKey key, KernelVersionInfo kernel, int build)
+        {
+            var name = ReadVersionValue(key, "ProductName") ?? $"Windows NT {kernel.Major}.{kernel.Minor}";
+            if (build >= FirstWindows11Build && name.StartsWith(Windows10Name, StringComparison.Ordinal))
+            {
+                return Windows11Name + name.Substring(Windows10Name.Length);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The release such as 22H2, else the service pack, else null.
+        /// </summary>
+        private static string GetWindowsRelease(RegistryKey key, KernelVersionInfo kernel)
+        {
+            var release = ReadVersionValue(key, "DisplayVersion") ?? ReadVersionValue(key, "ReleaseId");
+            if (release != null)
+            {
+                return release;
+            }
+
+            return string.IsNullOrWhiteSpace(kernel.ServicePack) ? null : kernel.ServicePack;
         }
 
         public static TokenElevationType GetTokenElevationType(WindowsIdentity identity)
@@ -161,6 +233,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The value as text, or null when the key or the value is missing or the value is blank.
+        /// </summary>
+        private static string ReadVersionValue(RegistryKey key, string name)
+        {
+            var text = Convert.ToString(key?.GetValue(name), CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The version the kernel reports, which does not depend on the application's manifest.
+        /// </summary>
+        private static KernelVersionInfo GetKernelVersion()
+        {
+            var info = new KernelVersionInfo { Size = Marshal.SizeOf(typeof(KernelVersionInfo)) };
+
+            // Documented to return STATUS_SUCCESS always, so there is no status to check.
+            RtlGetVersion(ref info);
+            return info;
+        }
+
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref KernelVersionInfo versionInfo);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out int tokenInformation, int tokenInformationLength, out int returnLength);
     }
